The disk usage labels on the device status panel can mislead. When a value is zero, such as free space on a full disk, its number comes out blank and only the unit and percentage remain. The used and free percentages can also add up to 101%. Every value should show a number, and the two percentages should always total 100%, so operators can trust the panel.

Two separate formatting details cause this. The value labels use `{0:#.#}`, and in a .NET custom format `#` prints a digit only when it is significant. A value of 0 therefore formats to an empty string, and 0.5 formats to ".5". The free space label on a full disk is where this hurts most, because the number that matters is the one that disappears while the units label beside it still shows its text. The percentages have a different cause: `percentFree` keeps its fraction after the clamp, and the free and used labels each round their own number through `{1:#}`.

Take 37.5 percent free. The free label rounds 37.5 to 38%, the used label computes 100 - 37.5 = 62.5 and rounds that to 63%, and together they read 101%. With the rounding done once, free becomes 38 and used becomes 100 - 38 = 62. Away from an exact half the two roundings already agree: 37.4 gives 37% and 63% both before and after. For the values, 0 goes from an empty label to "0" and 0.5 goes from ".5" to "0.5", while 931.5 still reads "931.5" and 931 still reads "931".

For the number I only need a mandatory digit before the decimal point, so `{0:0.#}` is enough. A special case for zero would leave ".5" as it is, and `0.0` would force a decimal onto whole numbers that show none today. For the percentages I round the free share and derive the used share from it. Rounding both and then correcting one would be more code for the same result. I pass `MidpointRounding.AwayFromZero` explicitly, because the default of `Math.Round` goes to the even neighbour and would turn a free share of 62.5 into 62, where the label reads 63% today.

The order with the clamp matters little, but I round after it. A reading of 99.6 is held at 99 and stays 99, leaving 1 for used; a reading of 0.4 is raised to 1, leaving 99. Both shares are then whole numbers from 1 to 99, so the `#` in the percentage format can stay: it never meets a zero. A full disk will still read 1% free next to its "0", because the clamp is deliberate and I leave it alone. The capacity label uses the same value format, so it gains the same leading digit.

A test should set a status result with zero free bytes and expect "0" in the free value label, then one with 375 free bytes out of 1000 and expect 38% free and 62% used. That second case assumes the percentage helper returns the plain ratio times 100, which still has to be checked. A whole-number case such as 25% free should keep reading 25% and 75%. The view is also constructed directly and docked to fill in a layout test; the panel gains at most a leading digit in a value label, so I expect no effect there.

@@ -125,15 +125,24 @@
             var capacityDescription = describer.Describe(statusResult.TotalDiskBytes);
             var usedSpaceDescription = describer.Describe(statusResult.UsedDiskBytes);
 
-            // The percentage is clamped to 1..99, so neither slice reads 0% or 100%. If it comes
-            // back as 99.6, it is stored as 99, and the used label shows 100 - 99 = 1%.
+            // The free percentage is clamped to 1..99 and then rounded to a whole number, so
+            // neither label reads 0% or 100%. If it comes back as 99.6, it is stored as 99, and
+            // the used label shows 100 - 99 = 1%.
             var percentFree = IcCalc.GetPercentFree(statusResult.FreeDiskBytes, statusResult.TotalDiskBytes);
             percentFree = (percentFree > 99d) ? 99d : percentFree;
             percentFree = (percentFree < 1d) ? 1d : percentFree;
-
-            // "{1:#}" rounds the percentage to a whole number with no decimals.
+            // Midpoints round away from zero, the same way the "#" format rounds them.
+            percentFree = Math.Round(percentFree, MidpointRounding.AwayFromZero);
+            // The used share is taken from the rounded free share, so the two labels add up to
+            // 100%. Rounding each on its own would show 37.5 and 62.5 as 38% and 63%.
+            var percentUsed = 100d - percentFree;
+
+            // Both percentages are whole numbers from 1 to 99 here, so "{1:#}" always has a digit
+            // to print.
             var unitsAndPercentDisplayFormat = "{0} ({1:#}%)";
-            var valueDisplayFormat = "{0:#.#}";
+            // The "0" before the decimal point always prints a digit. With "#" there, a value of
+            // zero, such as the free space on a full disk, would leave the label empty.
+            var valueDisplayFormat = "{0:0.#}";
 
             // Each byte count is split into a number and a unit. The number goes in the
             // right-aligned value label and the unit in the label next to it.
@@ -144,7 +153,7 @@
             _hardDiskFreeSpaceUnitsLabelControl.Text = unitsAndPercentDisplayFormat.FormatSafe(freeSpaceDescription.Unit, percentFree);
 
             _hardDiskUsedSpaceLabelControl.Text = valueDisplayFormat.FormatSafe(usedSpaceDescription.Value);
-            _hardDiskUsedSpaceUnitsLabelControl.Text = unitsAndPercentDisplayFormat.FormatSafe(usedSpaceDescription.Unit, 100d - percentFree);
+            _hardDiskUsedSpaceUnitsLabelControl.Text = unitsAndPercentDisplayFormat.FormatSafe(usedSpaceDescription.Unit, percentUsed);
 
             // BeginInit/EndInit batch the clear and the two adds, so the chart redraws once.
             _hardDiskCapacityChart.BeginInit();
